The conversion page tests only check each path on its own, or a bad path followed by a good one. Nothing checks the reverse: a project file that was accepted, then replaced by an empty, missing or non-project path, must bring the matching error back and disable Finish again. Nothing checks that a second project file replaces the first in the options. Nothing checks that cancelling after a valid path still makes the wizard return nothing. These are ordinary user sequences. They should be covered, with the repeated set-up and assertions shared so the cases stay readable.

Today the bad-path theory builds its path inline. An empty name becomes an empty string. Any other name goes through NewFile, and missing.prj is then deleted so that its folder exists but the file does not. The theory then asserts two things: the page's error text equals the resource string named by the case, and the Finish button is disabled. The project-file theory goes the other way. It enters an empty path first so that an error exists, then enters a real .prj file and checks that the error is cleared, Finish is enabled and options.ProjectPath holds the path.

So validation is only ever exercised from a fresh page, or from bad to good. If the page cached a "valid" flag after the first good entry, or only re-ran validation when the error was empty, no current test would notice. Moving from good to bad is at least as common for a user as the reverse, for example clearing the box or mistyping the extension. It deserves the same three-way coverage as the original theory.

To avoid copying the path-building rules and the two assertions into a second theory, I pull them into two private helpers next to NewFile. BadPath(name) holds the empty-name and missing.prj rules, and their comment moves with them. AssertRejected(dialog, step, error) holds the resource lookup plus the disabled-Finish check. The original theory then calls both helpers. Its behaviour is identical: for the "notes.txt" case it still enters an existing empty file named notes.txt and still expects CviConversionWizard_StepWindow_FileIsNotCviProject and a disabled Finish.

The new theory reuses the same three InlineData rows. It first enters a fresh a.prj and asserts that Finish is enabled, so the later check really observes a transition and not the initial state. It then enters the bad path and calls AssertRejected. For the "" row, the sequence is a.prj, which enables Finish, then an empty box, which must show CviConversionWizard_StepWindow_ProjectPathEmpty and disable Finish. For "missing.prj", the second entry points into an existing temp folder with no file, so the page must report FileDoesNotExist. I deliberately assert nothing about options.ProjectPath after a rejected entry. Whether the options keep the last good path or take the bad one is not pinned down anywhere I can rely on, and guessing would only make the test brittle.

A separate fact covers replacement between two good files. It creates first.prj and second.prj, each in its own random folder through NewFile, and enters them one after the other. It then expects an empty error, an enabled Finish and options.ProjectPath equal to the second path. Under the current tests, a page that wrote ProjectPath only once would pass, because each test enters at most one good path. With the new fact, entering first and then second must leave second's full path in the options.

The Execute test already checks that cancelling an untouched wizard returns null, and that Finish returns options carrying the entered path. It misses the case where the user picks a valid project and then cancels anyway. Execute should still return null there, not the half-filled options. I add that sequence between the two existing checks through Ui.Execute. The callback enters a fresh entered.prj and clicks "_cancelButton", just as the existing cancel case does. The test name still describes what it covers, so it stays.

Edge cases I keep in mind: every file comes from NewFile, which writes an empty file in its own random subfolder. Names never collide across tests or within a test, which matters now that one test makes two .prj files. The good file in the new theory is always a.prj, which is already shown to be accepted, so any failure points at the bad-path transition and not at the good path. The missing.prj row still depends on File.Delete after creation, now inside BadPath. I do not touch the uppercase B.PRJ case or the order of assertions in the existing tests, and no check is dropped or loosened.

The header comment says what the tests do. I extend it to mention that the tests also move from a good path back to a bad one and between two good paths, and I keep the note that the last test drives Execute through Ui.Execute, which remains true.

Everything new calls only what the file already uses: NewFile, Ui.EnterPath, Ui.PathError, Ui.Click, Ui.Execute, dialog.FinishButton, Resources.ResourceManager.GetString, File.Delete and the xunit Assert methods. No import changes, and no other code depends on these private helpers or test names.

@@ -1,8 +1,9 @@
 /*
  * Drives the conversion page inside a real WizardDialog. Each test makes a file in a fresh
  * temporary folder and enters its path the way a user would. It then checks the page's error text,
- * the Finish button and the options object the step was built on. The last test runs Execute
- * itself, acting on the modal dialog through Ui.Execute.
+ * the Finish button and the options object the step was built on. Paths are entered in sequence as
+ * well: bad then good, good then bad, and one good project after another. The last test runs
+ * Execute itself, acting on the modal dialog through Ui.Execute.
  */
 using System.IO;
 using NationalInstruments.Cvi;
@@ -21,24 +22,57 @@
         return path;
     }
 
+    private static string BadPath(string name)
+    {
+        // An empty name stands for an empty box. missing.prj is created and then deleted, so its
+        // folder exists but the file does not.
+        if (name == "")
+            return "";
+        string path = NewFile(name);
+        if (name == "missing.prj")
+            File.Delete(path);
+        return path;
+    }
+
+    private static void AssertRejected(WizardDialog dialog, CviConversionWizardStep step, string error)
+    {
+        Assert.Equal(Resources.ResourceManager.GetString(error), Ui.PathError(step.Control));
+        Assert.False(dialog.FinishButton.Enabled);
+    }
+
     [Theory]
     [InlineData("", "CviConversionWizard_StepWindow_ProjectPathEmpty")]
     [InlineData("missing.prj", "CviConversionWizard_StepWindow_FileDoesNotExist")]
     [InlineData("notes.txt", "CviConversionWizard_StepWindow_FileIsNotCviProject")]
     public void BadPathShowsItsOwnErrorAndDisablesFinish(string name, string error)
     {
-        // An empty name stands for an empty box. missing.prj is created and then deleted, so its
-        // folder exists but the file does not.
-        string path = name == "" ? "" : NewFile(name);
-        if (name == "missing.prj")
-            File.Delete(path);
+        string path = BadPath(name);
         CviConversionWizardStep step = new CviConversionWizardStep(new CviConversionWizardOptions());
         using (WizardDialog dialog = new WizardDialog(step))
         {
             dialog.Show();
             Ui.EnterPath(dialog, path);
-            Assert.Equal(Resources.ResourceManager.GetString(error), Ui.PathError(step.Control));
-            Assert.False(dialog.FinishButton.Enabled);
+            AssertRejected(dialog, step, error);
+        }
+    }
+
+    [Theory]
+    [InlineData("", "CviConversionWizard_StepWindow_ProjectPathEmpty")]
+    [InlineData("missing.prj", "CviConversionWizard_StepWindow_FileDoesNotExist")]
+    [InlineData("notes.txt", "CviConversionWizard_StepWindow_FileIsNotCviProject")]
+    public void BadPathAfterAProjectFileShowsItsErrorAgainAndDisablesFinish(string name, string error)
+    {
+        string good = NewFile("a.prj");
+        string path = BadPath(name);
+        CviConversionWizardStep step = new CviConversionWizardStep(new CviConversionWizardOptions());
+        using (WizardDialog dialog = new WizardDialog(step))
+        {
+            dialog.Show();
+            // Finish must be enabled first, so the final checks observe a change of state.
+            Ui.EnterPath(dialog, good);
+            Assert.True(dialog.FinishButton.Enabled);
+            Ui.EnterPath(dialog, path);
+            AssertRejected(dialog, step, error);
         }
     }
 
@@ -64,9 +98,35 @@
     }
 
     [Fact]
+    public void LaterProjectFileReplacesTheEarlierOne()
+    {
+        string first = NewFile("first.prj");
+        string second = NewFile("second.prj");
+        CviConversionWizardOptions options = new CviConversionWizardOptions();
+        CviConversionWizardStep step = new CviConversionWizardStep(options);
+        using (WizardDialog dialog = new WizardDialog(step))
+        {
+            dialog.Show();
+            Ui.EnterPath(dialog, first);
+            Ui.EnterPath(dialog, second);
+            Assert.Equal("", Ui.PathError(step.Control));
+            Assert.True(dialog.FinishButton.Enabled);
+            Assert.Equal(second, options.ProjectPath);
+        }
+    }
+
+    [Fact]
     public void ExecuteReturnsNullWhenCancelledAndThePathOnFinish()
     {
         Assert.Null(Ui.Execute(new CviConversionWizard().Execute, dialog => Ui.Click(dialog, "_cancelButton")));
+
+        // A valid path that was entered and then cancelled must not leak out as a result.
+        string entered = NewFile("entered.prj");
+        Assert.Null(Ui.Execute(new CviConversionWizard().Execute, dialog =>
+        {
+            Ui.EnterPath(dialog, entered);
+            Ui.Click(dialog, "_cancelButton");
+        }));
 
         string path = NewFile("chosen.prj");
         CviConversionWizardOptions options = Ui.Execute(new CviConversionWizard().Execute, dialog =>
